When the unsolicited-transcript parameter lets a file in without a dictation, ImportFile trusts the transcribed id completely. An id with too few segments or an unreadable date throws, and a file refused for an unknown patient or provider leaves half-built attachment objects in the caller's context. An in-note file that bypasses approval but has no linked visit also throws.

Each of these should make ImportFile return false with a ResultMsg naming the problem, and leave no new or altered records behind. Ids with a blank patient or NPI segment, or a date the visit search cannot cover, should be refused too, stand alone files included.

ImportFile already has a way to say no: it sets resultMsg and returns false. The unknown-patient and unknown-provider branches do exactly that. The trouble is that several other kinds of bad input in the same method never reach such a branch. They surface as exceptions, or they are refused only after objects have been created in the ObjectContext that the caller owns.

The first weak spot is the transcribed id. When no dictation matches and the unsolicited parameter is on, the id is split on "-" and segments 0, 1 and 2 are read without looking at the length. The third segment then goes to DateTime.ParseExact with "yyyyMMddHHmm". Both steps assume a well-formed id, although the id is text taken from an incoming file.

Take the id "1001-1234567890". Today Split yields two segments, so reading tIDSegments[2] throws an IndexOutOfRangeException, and nothing in those lines catches it. With the new check, the length is below 3, resultMsg says the id must hold a patient ExternalID, an NPI and a visit date separated by "-", and ImportFile returns false. Likewise "1001-1234567890-201502301030" names 30 February. Today ParseExact throws a FormatException; afterwards TryParseExact fails and the message quotes "201502301030" as a visit date that is not a valid yyyyMMddHHmm value.

Timing makes this worse. By the time the id is split, the Attachment and the VoiceAttachment have already been created through their factories. The present comment says as much for the patient and provider checks: returning there leaves the new attachment objects in the context unsaved. If a caller keeps the same context for the next file, a later SaveChanges would probably write those orphans. I want a refusal to leave nothing behind, so the creation has to move below every check in that branch.

Moving it is safe as far as the local logic goes. The patient and provider queries use only externalID and clinicID, not the attachment. The first use of vAttachment after the checks is in the visit or stand alone work, so creating both objects right after the provider check and before that work is early enough. The branch on "stand alone" becomes its own if, because the two refusals above it return anyway. The property values stay as they are, including which content type is chosen and DateRecorded being set to the current time.

I considered wrapping the whole block in a try and turning any exception into a message. It would be shorter, but it would also swallow genuine database failures, give the operator text such as "Index was outside the bounds of the array", and still leave the created objects in the context. Checking the id explicitly gives a message that tells somebody what to correct in the file.

An id can also have three segments and still be useless. With "-1234567890-201503021030" the patient segment is empty, and the lookup runs for an ExternalID of "". At best that ends in a message about no patient matching an empty value; at worst it could match a patient whose ExternalID happens to be stored blank, which would put a transcript on the wrong chart. I refuse a blank patient or NPI segment before any query. That changes the message for that case, which is a fair trade for never searching on an empty key.

The date needs one more check than its format. A mistyped year such as "021503021030" parses cleanly to the year 215. It is then used in a visit query, and VisitDate is probably a SQL Server datetime column, which cannot go below 1753. At the other end, a date on 31 December 9999 makes visitDate.Add with two days throw an ArgumentOutOfRangeException. So the whole search window has to fit, not only the date itself.

I take the limits from SqlDateTime.MinValue and SqlDateTime.MaxValue and pull them in by the days the fallback search reaches, four before and two after. Those numbers stand as literals in the query today. If the check repeated them, the two could drift apart, so both now read the same pair of constants. The window itself does not change: it still runs from four days before to two days after.

The limits apply to stand alone files as well, because the id is read before the two kinds of file part ways. A stand alone file with an unparsable date already fails today, since ParseExact runs for both. An out-of-range year on such a file is newly refused, and I think that is right: an id dated in the year 215 is wrong whichever kind of file carries it. Segments after the third are still ignored, so an id with a trailing fourth part is read as before.

The second weak spot is the bypass of approval. For an in-note file the code finds the visit whose VoiceAttachmentUid matches and reads boVisit.VisitUid straight away. The comment there admits that boVisit may be null and that this throws. It also happens after DateReceived has been set and the rtf attachment built, so a caller that catches the exception holds a context full of changes belonging to a failed import.

A null check at the point of the merge would cure the exception but not those changes. I therefore read the bypass parameter and look up the visit before the attachment group is touched, and refuse there when the visit is missing. The later branch then only needs to ask whether boVisit was found. With bypass on, it is null at that point only for stand alone text, so the stand alone naming still runs in the same cases. When bypass is off, no visit is looked up and the approval message is created as now.

For an unsolicited file this refusal should not normally arise, because visit.VoiceAttachmentUid is set for the new attachment and that work is probably saved before the merge checks; that order still has to be confirmed while testing. The case that matters is a recorded dictation that was never tied to a visit. Elsewhere in the program, InNoteTextSection relies on the static IsStringEmpty; I only call it and leave its behaviour alone.

Tests should pin down the refusals first: two segments, a blank patient segment, a blank NPI, 30 February, the year 215 and 31 December 9999 each return false with a message and create nothing in the context. An unknown patient and an unknown provider should keep their current messages and also leave the context clean. A bypassing in-note file without a visit should return false with DateReceived still unset. On the accepting side, a good three-part id, a four-part id and a stand alone file should import as they do now, and a visit exactly four days earlier should still be found.

@@ -22,11 +22,62 @@
 
 		private InNoteTextSection inNoteSection;	// parser for InNote
 		private Guid lastInNoteVoiceAttachmentUid = Guid.Empty;
+
+		// visit time format in the third segment of a transcribed id
+		private const string TranscribedIDDateFormat = "yyyyMMddHHmm";
+		// reach of the fallback visit search around the dictated time
+		private const int VisitSearchDaysBefore = 4;
+		private const int VisitSearchDaysAfter = 2;
 		
 		public ImportTranscribedFile()
 		{
 			inNoteSection = new InNoteTextSection();
 		}
+
+		/// <summary>
+		/// Splits a transcribed id into the patient's external id, the clinic NPI and the visit time.
+		/// Any segments after the third are ignored.
+		/// </summary>
+		/// <returns>true if all three parts are usable, false with ResultMsg set if not</returns>
+		private bool ReadTranscribedID( string transcribedID, out string externalID, out string clinicID, out DateTime visitDate )
+		{
+			externalID = null;
+			clinicID = null;
+			visitDate = DateTime.MinValue;
+
+			string[] segments = transcribedID.Split( '-' );
+			if( segments.Length < 3 )
+			{
+				resultMsg = string.Format( "Transcribed id \"{0}\" must hold a patient ExternalID, an NPI and a visit date separated by \"-\".", transcribedID );
+				return false;
+			}
+
+			externalID = segments[0];
+			clinicID = segments[1];
+			if( IsStringEmpty( externalID ) || IsStringEmpty( clinicID ) )
+			{
+				resultMsg = string.Format( "Transcribed id \"{0}\" has a blank patient ExternalID or NPI.", transcribedID );
+				return false;
+			}
+
+			if( !DateTime.TryParseExact( segments[2], TranscribedIDDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out visitDate ) )
+			{
+				resultMsg = string.Format( "Visit date \"{0}\" in the transcribed id is not a valid {1} value.", segments[2], TranscribedIDDateFormat );
+				return false;
+			}
+
+			// The fallback visit search reaches past the visit date on both sides, so the whole
+			// window has to fit the range of a database date.
+			DateTime earliest = SqlDateTime.MinValue.Value.AddDays( VisitSearchDaysBefore );
+			DateTime latest = SqlDateTime.MaxValue.Value.AddDays( -VisitSearchDaysAfter );
+			if( visitDate < earliest || visitDate > latest )
+			{
+				resultMsg = string.Format( "Visit date \"{0}\" in the transcribed id is out of range.", segments[2] );
+				return false;
+			}
+
+			return true;
+		}	// end ReadTranscribedID()
 
 		private void CreateApprovalMessage(ObjectContext context, VoiceAttachment voiceAttachment)
 		{
@@ -196,20 +247,14 @@
 			//If we allow transcriptions that don't have associated dictations, create a new one
 			if( vAttachment == null && alwaysImportTranscription != null && alwaysImportTranscription.BoolValue )	//unsolicitedtranscript || source systems such as QPID that will never have a dictation connected to it
 			{
-				Attachment attachment = aFactory.CreateObject() ;
-				attachment.AttachmentContentType = string.IsNullOrWhiteSpace( InNoteSection[ "stand alone" ] ) ? "InNoteDictation" : "Stand Alone" ;
-				vAttachment = vFactory.CreateObject() ;
-				vAttachment.AttachmentUid = attachment.AttachmentUid ;
-				vAttachment.DictationToTranscribedId = InNoteSection.TranscribedID ;
-				vAttachment.ReadyToTranscribe = true ;
-				vAttachment.InNoteDictation = string.IsNullOrWhiteSpace( InNoteSection[ "stand alone" ] ) ;
-				vAttachment.DateRecorded = DateTime.Now;
-
-				//split up the TranscribedID into its respective parts, we can discard the crypto value in the 3rd key
-				String[] tIDSegments = inNoteSection.TranscribedID.Split( '-' );
-				string externalID = tIDSegments[0];
-				string clinicID = tIDSegments[1];
-				DateTime visitDate = DateTime.ParseExact( tIDSegments[2], "yyyyMMddHHmm", CultureInfo.InvariantCulture );
+				//split up the TranscribedID into its respective parts, a malformed id is refused before anything is created
+				string externalID;
+				string clinicID;
+				DateTime visitDate;
+				if( !ReadTranscribedID( InNoteSection.TranscribedID, out externalID, out clinicID, out visitDate ) )
+				{
+					return false;
+				}
 
 				PatientFactory pf = new PatientFactory( context );
 				Patient patient =  pf.FindUnique( "ExternalID = {0}", externalID ); //get the Patient object of the provided Patient's external ID
@@ -231,8 +276,8 @@
 				};
 				Provider providerExternalID = new ProviderFactory( context ).FindFirst( providerSpec );
 
-				// Patient and provider are checked only after both queries run; returning here
-				// leaves the new attachment objects in the context unsaved.
+				// Patient and provider are checked only after both queries run; the attachment
+				// objects are created further down, so returning here leaves none in the context.
 				if( patient == null ) //external ID doesn't match a patient in the database
 				{
 					resultMsg = string.Format( "No patient matched with ExternalID : \"{0}\"", externalID );
@@ -243,7 +288,17 @@
 					resultMsg = string.Format( "No provider matched with NPI : \"{0}\"", clinicID );
 					return false;
 				}
-				else if( string.IsNullOrWhiteSpace( InNoteSection[ "stand alone" ] ) )
+
+				Attachment attachment = aFactory.CreateObject() ;
+				attachment.AttachmentContentType = string.IsNullOrWhiteSpace( InNoteSection[ "stand alone" ] ) ? "InNoteDictation" : "Stand Alone" ;
+				vAttachment = vFactory.CreateObject() ;
+				vAttachment.AttachmentUid = attachment.AttachmentUid ;
+				vAttachment.DictationToTranscribedId = InNoteSection.TranscribedID ;
+				vAttachment.ReadyToTranscribe = true ;
+				vAttachment.InNoteDictation = string.IsNullOrWhiteSpace( InNoteSection[ "stand alone" ] ) ;
+				vAttachment.DateRecorded = DateTime.Now;
+
+				if( string.IsNullOrWhiteSpace( InNoteSection[ "stand alone" ] ) )
 				{
 					//Get the linked visit by date and provider in QPID
 					Visit visit = null;
@@ -268,8 +323,8 @@
 						// dictated time, newest visit first.
 						spec.Qualifier  = Qualifier.Format( "PatientUid = {0} AND VisitDate >= {1} AND VisitDate <= {2} AND ProviderUid = {3} AND ((VisitTypeUid != {4} AND VisitTypeUid != {5} AND VisitTypeUid != {6} AND VisitTypeUid != {7}) OR VisitTypeUid = {8})",
 							patient.PersonUid,
-							visitDate.Subtract( TimeSpan.FromDays( 4 ) ),
-							visitDate.Add( TimeSpan.FromDays( 2 ) ),
+							visitDate.Subtract( TimeSpan.FromDays( VisitSearchDaysBefore ) ),
+							visitDate.Add( TimeSpan.FromDays( VisitSearchDaysAfter ) ),
 							providerExternalID.PersonUid,
 							null, SystemGuid.VisitType_StrikeOut, SystemGuid.VisitType_Refill, SystemGuid.VisitType_RxChange, null);
 						visit = new VisitFactory( context ).FindFirst( spec );
@@ -352,6 +407,24 @@
 				{
 					Guid attachmentGroupUid = Guid.NewGuid() ;
 
+					ListProductParameterFactory byPassApprovalProductF = new ListProductParameterFactory( context );
+					ListProductParameter byPassApprovalProductParam = byPassApprovalProductF.FindFirst( "ParameterName = {0}" , "TranscriptionByPassApproval");
+					bool byPassApproval = byPassApprovalProductParam != null && byPassApprovalProductParam.BoolValue;
+
+					// Bypassing approval needs a visit to merge into. It is looked up before any
+					// record is changed, so a file without one is refused cleanly.
+					Visit boVisit = null;
+					if( byPassApproval && string.IsNullOrWhiteSpace( InNoteSection["stand alone"] ) )
+					{
+						VisitFactory boVisitF = new VisitFactory( context );
+						boVisit = boVisitF.FindFirst("VoiceAttachmentUid = {0}", vAttachment.AttachmentUid);
+						if( boVisit == null )
+						{
+							resultMsg = "Cannot merge transcribed id \"" + InNoteSection.TranscribedID + "\", no visit is linked to its dictation.";
+							return false;
+						}
+					}
+
 					if( vAttachment.Attachment.AttachmentGroup == null )
 					{
 						AttachmentGroupFactory agFactory = new AttachmentGroupFactory( context ) ;
@@ -400,16 +473,12 @@
 					//If file is InNoteDictation, then it should be ready for insert into InNote.
 					//If file is Stand alone, then no need to process and ready for attaching to a person.
 
-					ListProductParameterFactory byPassApprovalProductF = new ListProductParameterFactory( context );
-					ListProductParameter byPassApprovalProductParam = byPassApprovalProductF.FindFirst( "ParameterName = {0}" , "TranscriptionByPassApproval");
-					if( byPassApprovalProductParam != null && byPassApprovalProductParam.BoolValue )
-					{
-						// Bypassing approval merges straight into the visit linked above; if no
-						// visit points at this attachment, boVisit is null and this throws.
-						if( string.IsNullOrWhiteSpace( InNoteSection["stand alone"]) )
+					if( byPassApproval )
+					{
+						// Bypassing approval merges straight into the visit found above; boVisit is
+						// null here only for a stand alone file.
+						if( boVisit != null )
 						{
-							VisitFactory boVisitF = new VisitFactory( context );
-							Visit boVisit = boVisitF.FindFirst("VoiceAttachmentUid = {0}", vAttachment.AttachmentUid);
 							inNoteSection.MergeInNote(vAttachment.AttachmentUid, boVisit.VisitUid, context,true);
 						}
 						else
